The orientation and reduction tests only read back the first frame of a processed work item. A worker that turned or reduced the first frame and left later ones alone, or carried a running value from one frame into the next, would still pass. We want both workers tested on items that hold two frames with different pixels and some spare bytes after each frame's pixel data, and every frame's result checked at its own position. The existing single-frame cases should stay as they are. Nothing outside the tests should change.

The orientation theory ends by comparing `expected` with six 16-bit values read at `2 * p`, so it looks at bytes 0 to 11 of `item.Data` and no further. The reduction theory ends with two reads, one at offset 0 and one at `output.RegionFormats[0].Stride`. Neither offset has a frame term in it, so whatever either worker does past the first frame goes unchecked.

That matters because per-frame mistakes are easy to make in this kind of worker. The loop over frames can be missing, it can step by the size of the pixel data when it should step by the stride, or it can keep a running maximum from the frame before. With the present assertions, an orientation worker that flips only the first frame gives 3 2 1 6 5 4 for `FlipH` and passes. A reduction that never resets its maximum gives 9 and 30 for the first frame and passes as well.

I want the second frame to make those mistakes visible. For orientation it holds 11 to 16, the first frame's values plus ten, so the expected result is the same permutation plus `10 * f`. If only the first frame is flipped, the second still reads 11 12 13 14 15 16 where the test wants 13 12 11 16 15 14. If the first frame is copied over the second, the values come out ten too low. One plain flip and one rotation seem enough here, since the existing theory already pins the individual permutations, and the question is only whether each frame gets its own.

For the reduction I choose the second frame so that anything carried over shows. Its first region is 3 3 3 3 5 5 5 5, with maximum 5, minimum 3 and mean 4, and every deviation is 1, so the population standard deviation is 1. Its second region is 12 and 16, with mean 14 and standard deviation 2. Both maxima lie below the first frame's 9 and 30, and both minima lie above its 2 and 10. A kept maximum would therefore report 9 where 5 is expected, and a kept minimum 2 where 3 is expected. The standard deviation covers sums that are not reset, so I leave out a separate `Sum` row.

Both new tests pass a trailer of 4 to `Route`, which makes the frame's stride `frame.Size + trailer`. For a 3x2 region of 16-bit pixels that is 12 bytes of pixels and a stride of 16, so the second frame starts at byte 16. A worker that steps by size lands in the gap and fails. With no trailer the two numbers coincide and the mistake would hide. I do not assert what the gap holds afterwards, because these tests are about pixels, and whether both workers preserve those bytes is a separate question.

Results have to be found through the output format and not the input one, because a reduction shrinks the frame and probably its stride too. Each read therefore starts at `f` times the stride of `item.RouteFormat.FrameFormat`, and the second region's value is one region stride further on.

I could instead add a frame count to the existing theories, but then every row and its expected values would need a second meaning, and the one-frame case would be harder to read. Separate tests leave those checks alone. Both need the same two-frame item, so a small helper next to `Route` creates it and copies the pixel arrays in with `Buffer.BlockCopy`. That copies native byte order, which is also what `BitConverter` reads. The opening comment says the pixels are written by `BitConverter`, so it has to mention the second way as well.

What remains to be confirmed is that `DataWorkItem.Create`, given two frames and the input's own frame format, allocates room for both strides; its arguments suggest so. If either new test fails once that holds, the fault most likely lies in the worker's handling of frames, which is exactly what these tests are meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Drives three workers directly on hand-built work items, and checks the software binning
  * provider's validation through a live route host. Each worker test builds a route format with
- * Route, sets the worker's input format, fills a DataWorkItem with pixels written by BitConverter,
+ * Route, sets the worker's input format, fills a DataWorkItem with pixels (written by BitConverter,
+ * or copied in by TwoFrames),
  * calls Process and reads the result back through the item's new RouteFormat. The orientation and
  * reduction tests call OnPrepareWorkSpace before Process. The promotion test then feeds the
  * promoted item to a second worker so that a round trip can be compared byte for byte.
@@ -103,6 +104,28 @@
         }
 
         /// <summary>
+        /// Two frames, 1 2 3 / 4 5 6 and the same plus ten; the expected pixels are the first's.
+        /// </summary>
+        [Theory]
+        [InlineData(ImageOrientation.FlipH, new ushort[] { 3, 2, 1, 6, 5, 4 })]
+        [InlineData(ImageOrientation.RotateFlipH, new ushort[] { 6, 3, 5, 2, 4, 1 })]
+        public void EveryFrameOfAnItemIsOriented(ImageOrientation orientation, ushort[] expected)
+        {
+            var input = Route(PixelDataFormat.Unsigned16, 4, new RegionOfInterest(0, 3, 1, 0, 2, 1));
+            var worker = new OrientationWorker { InputFormat = input, OrientationApplied = orientation };
+            worker.OnPrepareWorkSpace();
+            using var item = TwoFrames(input, new ushort[] { 1, 2, 3, 4, 5, 6 }, new ushort[] { 11, 12, 13, 14, 15, 16 });
+
+            worker.Process(item);
+
+            var stride = item.RouteFormat.FrameFormat.Stride;
+            for (int f = 0; f < 2; f++)
+            {
+                Assert.Equal(expected.Select(v => v + 10 * f), Enumerable.Range(0, 6).Select(p => (int)BitConverter.ToUInt16(item.Data, f * stride + 2 * p)));
+            }
+        }
+
+        /// <summary>
         /// The vertical flip's switch names the pixel types Byte, UShort and Float: the 32-bit types
         /// reach it too (16-bit is flipped in the live route's test).
         /// </summary>
@@ -160,6 +183,30 @@
             Assert.Equal(first, DataWorkItem.ReadPixel(item.Data, 0, output.PixelFormat), 3);
             // Each output region holds one value, so region 1 starts at region 0's output stride.
             Assert.Equal(second, DataWorkItem.ReadPixel(item.Data, output.RegionFormats[0].Stride, output.PixelFormat), 3);
+        }
+
+        /// <summary>
+        /// The second frame's extremes lie inside the first's, so a value carried over shows up.
+        /// </summary>
+        [Theory]
+        [InlineData(ReductionOperation.Maximum, new double[] { 9, 30, 5, 16 })]
+        [InlineData(ReductionOperation.Minimum, new double[] { 2, 10, 3, 12 })]
+        [InlineData(ReductionOperation.StandardDeviation, new double[] { 2, 10, 1, 2 })]
+        public void EveryFrameOfAnItemIsReducedOnItsOwn(ReductionOperation operation, double[] expected)
+        {
+            var input = Route(PixelDataFormat.Unsigned16, 4, new RegionOfInterest(0, 4, 1, 0, 2, 1), new RegionOfInterest(0, 2, 1, 4, 1, 1));
+            var worker = new ReductionProcess { InputFormat = input, Operation = operation };
+            worker.OnPrepareWorkSpace();
+            using var item = TwoFrames(input, new ushort[] { 2, 4, 4, 4, 5, 5, 7, 9, 10, 30 }, new ushort[] { 3, 3, 3, 3, 5, 5, 5, 5, 12, 16 });
+
+            worker.Process(item);
+
+            var output = item.RouteFormat.FrameFormat;
+            for (int f = 0; f < 2; f++)
+            {
+                Assert.Equal(expected[2 * f], DataWorkItem.ReadPixel(item.Data, f * output.Stride, output.PixelFormat), 3);
+                Assert.Equal(expected[2 * f + 1], DataWorkItem.ReadPixel(item.Data, f * output.Stride + output.RegionFormats[0].Stride, output.PixelFormat), 3);
+            }
         }
 
         [Fact]
@@ -204,5 +251,16 @@
             var frame = new FrameDataFormat(pixelFormat, rois);
             return new RouteDataFormat(new FrameDataFormat(pixelFormat, rois, frame.Size + trailer), FrameFlow.Normal, new SensorDataFormat(8, 8, ImageOrientation.Normal, rois));
         }
+
+        /// <summary>
+        /// An item of two 16-bit frames, the second one input stride after the first.
+        /// </summary>
+        private static DataWorkItem TwoFrames(RouteDataFormat input, ushort[] first, ushort[] second)
+        {
+            var item = DataWorkItem.Create(1, input, 2, false, input.FrameFormat);
+            Buffer.BlockCopy(first, 0, item.Data, 0, 2 * first.Length);
+            Buffer.BlockCopy(second, 0, item.Data, input.FrameFormat.Stride, 2 * second.Length);
+            return item;
+        }
     }
 }
